Give the pairs in BindableDictionary a dependable order. Today the order of enumeration, Keys and Values is whatever the inner hash table yields. After a removal, a new pair can turn up in the middle, while a bound view that was only told about an addition most likely shows it last. The same data can then appear in two different orders. Enumeration, Keys and Values should all follow the order of addition. Callers should also be able to place a new pair ahead of all others through AddFirst, with bound views told that it belongs at the front.

The class keeps its pairs in one field, m_Items, a plain Dictionary, and everything that hands out several items copies straight from it. Keys builds a list from m_Items.Keys, Values from m_Items.Values, and the generic enumerator from m_Items itself. The copies are right for thread safety, but they inherit the order of the hash table, and Dictionary promises no order at all.

For a general container that would be a footnote. Here it matters because the class exists to feed bound views. A view learns about the content in two ways: by enumerating, and through the events that Add and Remove raise. Add announces the new pair without an index, so a listener has nothing to go on and probably appends it. Enumeration may tell a different story about the same pair.

An example shows the gap. I add "a" with 1, "b" with 2 and "c" with 3, then remove "a" and add "d" with 4. A view that follows the events and appends ends with b, c, d. In practice Dictionary reuses the slot freed by "a", so the present enumerator yields d, b, c, and a view bound later starts with that order. With the new lines the enumerator yields b, c, d, and Keys and Values follow the same sequence.

So the order of addition has to become something the class stores itself. I keep the pairs in a LinkedList called m_Order and let m_Items lead from each key to its node in that list. Lookup by key stays a hash lookup, and the node it finds is all that is needed to unlink a pair, so Remove does not have to search the list. The price is one node object per pair, which seems fair for collections that sit behind a view.

There are other routes. A List of keys beside the existing dictionary is a smaller step, but every removal would scan it and shift its tail, and Values and the enumerator would need one lookup per key. SortedDictionary sorts by key, which is a different order from the one wanted. OrderedDictionary lives in a namespace the file already imports, but it is not generic, it boxes value types, and its integer indexer gets in the way when keys are integers.

Once an order exists, it is natural to let a caller choose the end at which a pair goes in. A list that wants its newest entry on top has no way to say so today. AddFirst does the same work as Add but links the node at the head, and its event carries index 0. The index is necessary there: without it a listener would have no hint that the pair belongs in front, and the mismatch I am removing would come back through the new method. After b, c, d, a call to AddFirst with "e" and 5 gives e, b, c, d, and the event says 0.

Add keeps announcing its pair without an index, and so does Remove. I considered giving positions there too, but the events are raised after the lock is released. Another thread may change the collection in between, and a position computed under the lock could then point at the wrong pair or beyond the end. Index 0 does not run out of range. The same gap means that two threads adding at the same moment can still have their events delivered in the opposite order; that race exists now and I leave it alone.

Both structures must change together, so both updates sit under the same lock. Within it the sequence matters. In Add and AddFirst the dictionary goes first, because that is the call that throws ArgumentException for a key already present. When it throws, the node has not been linked, the order is untouched and no event goes out. Linking first would leave a stray pair that enumeration shows but no key can reach.

Remove looks up the node, drops the key, unlinks the node and then raises its event with the node's own pair. Unlinking does not clear the value of a node, so reading it after the lock is safe. One small difference follows: the event now carries the key as it was stored, where today it carries the key the caller passed in. The two are equal by the rules of the dictionary, and for string keys, which the lobby code uses, nobody can tell them apart by comparison. It also makes the removed item exactly the pair that the addition announced.

The indexer has to step through the node to the pair and then to its value, which is why it reads Value twice. A missing key still fails inside the dictionary lookup, so KeyNotFoundException remains what the caller gets. Keys and Values still return fresh lists, so the lobby controller can keep copying the keys and removing entries as it goes. A pair that is removed and added again goes to the end, since it counts as a new addition.

The comments need to say what callers may now rely on. The class summary should state the order and its reason, and the summaries of Keys, Values and Add should mention it. The two fields deserve a line each as well, because a dictionary of list nodes is not obvious at first glance, and whoever adds another mutating method has to know that both fields move together.

A test should pin the sequence from my example through the enumerator, Keys and Values alike, since those are three separate copies that could drift apart. It should check that AddFirst puts its pair ahead and raises an Add event with index 0, while Add still reports no index, which reads as -1. A second Add or AddFirst with an existing key should throw and leave both order and count as they were. Finally, removing from the front, the middle and the end should leave the remaining pairs in their previous sequence, with the removed pair carried by the event.

@@ -8,12 +8,23 @@
     /// A thread-safe dictionary that tells bound views about its changes (see BindableCollection).
     /// The changed items carried by CollectionChanged are KeyValuePair&lt;TKey, TValue&gt;, and
     /// enumeration works on a copy of the pairs.
+    /// The pairs keep the order in which they were added, except that AddFirst puts a pair ahead
+    /// of all others. A view that appends each added pair thus shows the same order as a view
+    /// that enumerates again.
     /// </summary>
     /// <typeparam name="TKey">The key type.</typeparam>
     /// <typeparam name="TValue">The value type.</typeparam>
     public class BindableDictionary<TKey, TValue> : BindableCollection, IEnumerable<KeyValuePair<TKey, TValue>>
     {
-        private readonly Dictionary<TKey, TValue> m_Items = new Dictionary<TKey, TValue>();
+        /// <summary>
+        /// The pairs in their order. Always changed together with m_Items, under the same lock.
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<TKey, TValue>> m_Order = new LinkedList<KeyValuePair<TKey, TValue>>();
+
+        /// <summary>
+        /// Leads from a key to the node of its pair in m_Order.
+        /// </summary>
+        private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> m_Items = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
 
         /// <summary>
         /// The number of pairs.
@@ -30,7 +41,7 @@
         }
 
         /// <summary>
-        /// A copy of the keys.
+        /// A copy of the keys, in the order of the pairs.
         /// </summary>
         public ICollection<TKey> Keys
         {
@@ -38,13 +49,18 @@
             {
                 lock (SyncRoot)
                 {
-                    return new List<TKey>(m_Items.Keys);
+                    List<TKey> keys = new List<TKey>(m_Order.Count);
+                    foreach (KeyValuePair<TKey, TValue> pair in m_Order)
+                    {
+                        keys.Add(pair.Key);
+                    }
+                    return keys;
                 }
             }
         }
 
         /// <summary>
-        /// A copy of the values.
+        /// A copy of the values, in the order of the pairs.
         /// </summary>
         public ICollection<TValue> Values
         {
@@ -52,7 +68,12 @@
             {
                 lock (SyncRoot)
                 {
-                    return new List<TValue>(m_Items.Values);
+                    List<TValue> values = new List<TValue>(m_Order.Count);
+                    foreach (KeyValuePair<TKey, TValue> pair in m_Order)
+                    {
+                        values.Add(pair.Value);
+                    }
+                    return values;
                 }
             }
         }
@@ -67,23 +88,44 @@
             {
                 lock (SyncRoot)
                 {
-                    return m_Items[key];
+                    return m_Items[key].Value.Value;
                 }
             }
         }
 
         /// <summary>
-        /// Adds the pair; ArgumentException if the key is already there.
+        /// Adds the pair after all others; ArgumentException if the key is already there.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
         public void Add(TKey key, TValue value)
         {
+            LinkedListNode<KeyValuePair<TKey, TValue>> node = new LinkedListNode<KeyValuePair<TKey, TValue>>(new KeyValuePair<TKey, TValue>(key, value));
             lock (SyncRoot)
             {
-                m_Items.Add(key, value);
+                // Throws for a known key, so it has to come before the node is linked.
+                m_Items.Add(key, node);
+                m_Order.AddLast(node);
             }
-            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, node.Value));
+        }
+
+        /// <summary>
+        /// Adds the pair ahead of all others; ArgumentException if the key is already there.
+        /// CollectionChanged carries the index 0, so that bound views put it in front as well.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        public void AddFirst(TKey key, TValue value)
+        {
+            LinkedListNode<KeyValuePair<TKey, TValue>> node = new LinkedListNode<KeyValuePair<TKey, TValue>>(new KeyValuePair<TKey, TValue>(key, value));
+            lock (SyncRoot)
+            {
+                // Throws for a known key, so it has to come before the node is linked.
+                m_Items.Add(key, node);
+                m_Order.AddFirst(node);
+            }
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, node.Value, 0));
         }
 
         /// <summary>
@@ -93,16 +135,17 @@
         /// <returns>False if the key was not there.</returns>
         public bool Remove(TKey key)
         {
-            TValue old;
+            LinkedListNode<KeyValuePair<TKey, TValue>> node;
             lock (SyncRoot)
             {
-                if (!m_Items.TryGetValue(key, out old))
+                if (!m_Items.TryGetValue(key, out node))
                 {
                     return false;
                 }
                 m_Items.Remove(key);
+                m_Order.Remove(node);
             }
-            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, old)));
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, node.Value));
             return true;
         }
 
@@ -130,7 +173,7 @@
         {
             lock (SyncRoot)
             {
-                return new List<KeyValuePair<TKey, TValue>>(m_Items).GetEnumerator();
+                return new List<KeyValuePair<TKey, TValue>>(m_Order).GetEnumerator();
             }
         }
     }
